Loading folder settings accepts any integer stored for the image level or the full-text level and turns it into an enum value that has no named member. Such a value reaches the export and the setup dialog as a level that matches none of the known choices. It is almost certainly a sign that the stream is damaged or misaligned. Loading should recognise an unknown level as bad data and treat it like any other corrupt stream: every setting falls back to its default instead of carrying a meaningless level forward. Stored values that are valid must load exactly as they do today.

Today `Deserialize` builds the image level with `ImageLevel.Batch+reader.ReadInt32()` in versions 1, 2 and 3, and with the spaced form of the same expression in version 4. Version 4 also builds the full-text level with `FullTextLevel.Document + reader.ReadInt32()`. Nothing checks the result. The comment on case 1 even says so: any integer other than the stored offsets of the named members becomes an enum value with no named member. `ImageLevel` names only 0, 1 and 2, and `FullTextLevel` names only 0 and 1. A stored 3, 7 or -1 therefore produces a level the rest of the program cannot interpret.

That matters downstream. The export connector compares `ImageFileLevel` against `ImageLevel.Batch` and `FullTextFileLevel` against `FullTextLevel.Document`, so an unnamed value quietly falls into whatever the else path does. The setup dialog assigns `FullTextFileLevel` to a list's `SelectedItem`, and an unnamed value probably selects nothing there. In both places the user gets a setting they never chose.

There are two obvious responses: clamp the bad value to that field's default, or treat it as corruption. The catch block already states the design. It resets every field so that the object never mixes stored and default settings. An out-of-range level most likely means the reader is out of step with the writer. The guids, strings and paths read after it are then suspect too. I therefore throw from the read, the same way the `default` branch throws for an unknown version, and let the existing catch restore all the defaults. Clamping only the level would keep values that were probably read from the wrong offsets, and it would break that stated rule.

To avoid repeating the check four times, I add two small static helpers next to the enums, one for each level type. Each reads the integer, adds it to the same base the current code uses (`Batch` for images, `Document` for full text), and checks the result with `Enum.IsDefined`. If the check fails it throws an `Exception` with a message in the style of the existing "Deserialization: Unexpected version." text. `Enum.IsDefined` is in the base library and needs no new import, since `System` is already in use. Because the helpers keep the same base offsets, the values that are valid today map to the same members as before. The stored format does not change, and `Serialize` stays exactly as it is. Its comment about case 4 adding the offset back to Batch stays true.

The image-level read in cases 1, 2, 3 and 4 and the full-text read in case 4 all switch to the helpers. Versions 0 to 3 fix the full-text level to `Page`, so nothing changes there. The case 1 comment claims that other integers become unnamed values, and that claim becomes false, so I rewrite it to say an unknown level now resets everything. Every throw happens inside the `try`, so no caller sees a new exception. `Deserialize` still returns `this`.

Two examples. Take a version 4 stream whose image level integer is 2 and whose full-text integer is 1. Today this gives `Page` and `Page`, and it still does. Now take a version 4 stream whose image level integer is 3. Today `ImageFileLevel` becomes the unnamed value 3 and the loader goes on to read the type, name and the rest of the fields as if all were well. With the change, the helper throws after reading that integer. The catch then sets `ImageFileLevel` to `Document`, `ExportFolder` to the expanded desktop path, `ExporterSettings` to an empty dictionary, and everything else to its initializer. A full-text integer of -1 in version 4 takes the same path.

One edge case is worth stating. The check runs on the value after the offset is added, so a negative integer is rejected just as a large one is. Since `Batch` and `Document` are both zero, the check is equivalent to testing the raw integer, but it stays correct if the base member ever moves. Values assigned directly from code, for example by the dialog, are not affected, because the check lives only on the read path.

A test should round-trip each named level through `Serialize` and `Deserialize` and expect the same member back. It should also build a version 4 stream with an image level of 3, and another with a full-text level of 2. In both cases every field should come back equal to its default, including an empty `ExporterSettings` even when the stream held entries.

@@ -83,6 +83,29 @@
             Page,
         }
 
+        /// <summary>
+        /// Reads an image level stored as an offset from Batch. A value with no named member means
+        /// the stream is corrupt, so this throws and Deserialize falls back to the defaults.
+        /// </summary>
+        private static ImageLevel ReadImageLevel(Deserializer reader)
+        {
+            ImageLevel level = ImageLevel.Batch + reader.ReadInt32();
+            if (!Enum.IsDefined(typeof(ImageLevel), level))
+                throw new Exception("Deserialization: Unexpected image level.");
+            return level;
+        }
+
+        /// <summary>
+        /// Reads a full-text level stored as an offset from Document, with the same check.
+        /// </summary>
+        private static FullTextLevel ReadFullTextLevel(Deserializer reader)
+        {
+            FullTextLevel level = FullTextLevel.Document + reader.ReadInt32();
+            if (!Enum.IsDefined(typeof(FullTextLevel), level))
+                throw new Exception("Deserialization: Unexpected full-text level.");
+            return level;
+        }
+
         public Guid TypeId
         {
             get { return new Guid("{7A27FBB3-174C-4228-9AD8-2DCA4791B5D6}"); }
@@ -134,8 +157,8 @@
                         break;
                     case 1:
                         // The level integer is added to Batch. For example, a stored 2 gives Page.
-                        // Any other integer becomes an enum value with no named member.
-                        ImageFileLevel = ImageLevel.Batch+reader.ReadInt32();
+                        // Any other integer is treated as corruption and resets every field.
+                        ImageFileLevel = ReadImageLevel(reader);
                         ExportFolder = reader.ReadPath();
 
                         ImageFileCreate = true;
@@ -169,7 +192,7 @@
                         ExportFolder = reader.ReadPath();
 
                         ImageFileCreate = reader.ReadBoolean();
-                        ImageFileLevel = ImageLevel.Batch+reader.ReadInt32();
+                        ImageFileLevel = ReadImageLevel(reader);
                         ImageFileType = reader.ReadGuid();
                         ImageFileName = reader.ReadString();
 
@@ -199,7 +222,7 @@
                         ExportFolder = reader.ReadPath();
 
                         ImageFileCreate = reader.ReadBoolean();
-                        ImageFileLevel = ImageLevel.Batch+reader.ReadInt32();
+                        ImageFileLevel = ReadImageLevel(reader);
                         ImageFileType = reader.ReadGuid();
                         ImageFileName = reader.ReadString();
 
@@ -228,7 +251,7 @@
                     case 4:
                         ExportFolder = reader.ReadPath();
                         ImageFileCreate = reader.ReadBoolean();
-                        ImageFileLevel = ImageLevel.Batch + reader.ReadInt32();
+                        ImageFileLevel = ReadImageLevel(reader);
                         ImageFileType = reader.ReadGuid();
                         ImageFileName = reader.ReadString();
                         BackupFolder = reader.ReadPath();
@@ -242,7 +265,7 @@
                         DocumentIndexFileType = reader.ReadGuid();
                         DocumentIndexFileName = reader.ReadString();
                         FullTextCreate = reader.ReadBoolean();
-                        FullTextFileLevel = FullTextLevel.Document + reader.ReadInt32();
+                        FullTextFileLevel = ReadFullTextLevel(reader);
                         FullTextFileType = reader.ReadGuid();
                         FullTextFileName = reader.ReadString();
                         ExporterSettings = reader.ReadDicoGuidByteArray();
